The general settings dialog throws away edits without warning. If someone adjusts the thresholds, sensitivity, polling interval or the hide-on-load box and then presses Cancel or closes the window, everything they typed is lost silently. The same happens after pressing Defaults by mistake. The dialog should notice when its values differ from what was loaded and ask before discarding them, so the user can stay and press Apply instead. Closing with nothing changed, applying normally, and system shutdown should behave exactly as they do now, with no extra question.

Today the form copies the stored values into its controls once, in `loadOptions`, which the constructor calls right after `InitializeComponent`. The three thresholds and the sensitivity are shown in tenths, so a stored 7.0 appears as 70. `saveOptions` reverses that and writes both stores, but only when `applyButton_Click` runs. `cancelButton_Click` just sets `DialogResult = DialogResult.Cancel`. Closing the window does nothing special either. Nothing remembers what was loaded, so the form cannot tell whether the user changed anything. Cancel and the window's close box both drop edits without a word.

Here is a concrete case. With a stored xThreshold of 7.0 the box shows 70. The user raises it to 75 and presses Cancel, and the dialog closes with 7.0 still stored. Pressing Defaults on a tuned setup has the same effect. It overwrites five boxes, and one stray Cancel or close afterwards loses the customised values on screen. The risk runs the other way too: the user may think the changes were kept. After my change the first case asks whether to discard. Answering No keeps the dialog open with 75 still in the box.

To do this I need a baseline. At the end of `loadOptions` I record the five spin box values as they stand after loading, plus the `hideOnLoad` checkbox state. I compare the controls against that record, not against `SensorInfo` and `Options`, for two reasons. The boxes hold tenths while the stores hold floats, and a float-to-decimal round trip could report a false difference. Comparing control against control stays in one unit and is exact. A small `currentValues` helper builds the array in a fixed order so both the snapshot and the later check use the same layout.

The question itself goes in a `FormClosing` handler, not in `cancelButton_Click`. That handler covers Cancel on a modal dialog, the title bar close box and Alt+F4 in one place. I wire it in the constructor instead of the designer file, which keeps the change to this file alone. The handler returns early when `DialogResult` is already OK, because Apply has saved. It also returns early when nothing differs from the snapshot, so an untouched dialog closes as quietly as before. It lets Windows shutdown and Task Manager closes through as well, since a modal question there would stall the session for no benefit. Otherwise it shows a Yes/No message box. On No it sets `e.Cancel` and puts `DialogResult` back to None so the dialog stays open for further editing.

One alternative would be to disable Cancel until something changes, or to mark the title with an asterisk. That would touch controls this form only knows through the designer, and it still would not guard the close box. Another would be to save automatically on close, but that removes Cancel's meaning entirely. Asking only when there is something to lose is the least surprising choice.

A few edge cases matter. If the user changes 70 to 75 and back to 70, the values match the snapshot, so no question appears. That is right, because nothing would be lost. Pressing Defaults when the stored values already equal the designer defaults changes nothing either, so again no question. Pressing Defaults on a tuned setup and then Cancel does prompt. The reset comment that says nothing is saved until Apply gets one more sentence so it stays accurate about what happens on Cancel now. Toggling only `hideOnLoad` also counts as a change, which is why its state is part of the snapshot.

Callers keep working as they do. `InfoScreen` builds the form with the parameterless constructor, and the test suite builds one inside a `using` block. Neither signature changes. A form that is created and disposed without being shown never raises `FormClosing`, so the test's `using` pattern cannot hit a message box. Apply still saves and returns OK. Cancel still returns Cancel once the user agrees to discard.

There is a subtle name issue. Inside the form, `DialogResult` is both the property and the enum type. The existing lines already rely on the compiler resolving `DialogResult = DialogResult.Cancel`. Declaring a local of type `DialogResult` resolves the type name the same way, so this stays in the file's idiom.

A test should check that a freshly constructed form reports no changes, and that changing one spin box makes it report changes. It should also check that setting the box back to its loaded value clears that again. Those checks avoid showing UI. The prompt path itself is better checked by hand: edit, Cancel, answer No, and confirm the dialog is still open with the edited value.

@@ -5,12 +5,18 @@
 {
   public partial class Configuration_General : Form
   {
+    // Control values as they stood right after loading, used to detect unsaved edits.
+    private decimal[] loadedValues;
+    private bool loadedHideOnLoad;
+
     public Configuration_General()
     {
       // Required for Windows Form Designer support
       InitializeComponent();
 
       loadOptions();
+
+      FormClosing += new FormClosingEventHandler(configuration_FormClosing);
     }
 
     #region Local Methods
@@ -29,6 +35,10 @@
       movementSensitivity.Value = (decimal)(SensorInfo.Sensitivity * 10.0f);
       pollingInterval.Value = SensorInfo.PollingInterval;
       hideOnLoad.Checked = Options.hideOnLoad;
+
+      // Compare later against the controls, not the stores, so the tenths scaling cannot cause false differences.
+      loadedValues = currentValues();
+      loadedHideOnLoad = hideOnLoad.Checked;
     }
     /// <summary>
     /// Save the values from the interface to the data
@@ -46,6 +56,30 @@
 
       Options.hideOnLoad = hideOnLoad.Checked;
       Options.saveConfiguration();
+    }
+    /// <summary>
+    /// The spin box values, in a fixed order
+    /// </summary>
+    private decimal[] currentValues()
+    {
+      return new decimal[] { xThreshold.Value, yThreshold.Value, zThreshold.Value,
+        movementSensitivity.Value, pollingInterval.Value };
+    }
+    /// <summary>
+    /// True when the interface differs from the values loaded into it
+    /// </summary>
+    private bool hasUnsavedChanges()
+    {
+      if (hideOnLoad.Checked != loadedHideOnLoad)
+        return true;
+
+      decimal[] now = currentValues();
+      for (int i = 0; i < now.Length; i++)
+      {
+        if (now[i] != loadedValues[i])
+          return true;
+      }
+      return false;
     }
     #endregion
 
@@ -67,13 +101,32 @@
     private void resetButton_Click(object sender, EventArgs e)
     {
       // These match the designer's initial values, so Defaults restores the first-run screen.
-      // Nothing is saved until Apply.
+      // Nothing is saved until Apply; closing without Apply asks before discarding them.
       xThreshold.Value = 70;
       yThreshold.Value = 60;
       zThreshold.Value = 90;
       movementSensitivity.Value = 2;
       pollingInterval.Value = 500;
     }
+
+    /// <summary>
+    /// Ask before throwing away values that were changed but not applied
+    /// </summary>
+    private void configuration_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      if (DialogResult == DialogResult.OK || !hasUnsavedChanges())
+        return;
+      if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+        return;
+
+      DialogResult answer = MessageBox.Show(this, "Discard the changes made to the settings?",
+        "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+      if (answer == DialogResult.No)
+      {
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+      }
+    }
     #endregion
   }
 }
